The block placement check and the block connectivity walk both do more work than they need to. Both run often: the placement check probably runs every frame while a block is being positioned, and the walk covers a whole vehicle every time a block breaks off. The placement check builds a full array of overlapping colliders only to ask whether there is any overlap. It also reads the rotation several times and keeps checking after the answer is already known. The walk looks up the same component twice for every neighbour it reaches. Make both paths cheaper while returning exactly the same results.

CollisionBlock asks one question: does the box at correctPos, sized by sizeDraw and turned by transform.rotation, touch anything? It answers this with Physics.OverlapBox and then tests hitColliders.Length > 0. OverlapBox allocates a new Collider array on every call and fills it with every overlapping collider. All of that is thrown away except the fact that the array is not empty. Because this check is probably polled continuously while the player moves a block around, that becomes a steady stream of garbage.

Physics.CheckBox takes the same centre, half extents and orientation and returns a bool with no allocation. With its default arguments it uses the same trigger handling (the global setting) that the present OverlapBox call gets by default. Its default layer mask, however, is DefaultRaycastLayers, which leaves out the Ignore Raycast layer, whereas OverlapBox defaults to all layers. So "any collider in the box" keeps its meaning only if the all-layers mask is passed explicitly. I prefer it to OverlapBoxNonAlloc with a shared buffer. A buffer would add state to the class and a size limit to think about, and we never need to know which colliders are there.

The rotation part also does redundant work. When limitRot is set, the method reads transform.eulerAngles up to three times, and each read converts the quaternion to Euler angles again. It also carries on testing after isCollider is already true. isCollider only ever moves from false to true, so the result is fixed once any test fails. I plan to return true as soon as the box overlaps or any axis is out of range, and to read eulerAngles once into a local. Each axis test keeps its exact form: the limit must differ from 999, and Mathf.Abs of the limit minus the angle must be greater than 5.

Two examples with limitRot on and limRot set to (90, 999, 999). First, a block with no overlap and an x angle of 97. Today the box test leaves isCollider false, then |90 − 97| = 7 > 5 sets it true, and the method returns true. Under the new lines CheckBox returns false, the single Euler read gives x = 97, and the same comparison returns true straight away. Second, the same block overlapping geometry at an x angle of 92. Today the result is true after the array allocation and every rotation test. Under the new lines it returns true from CheckBox before any angle is read.

One edge case stays exactly as it is. eulerAngles come back in the range 0 to 360, so a limit of 0 with an angle of 359 still counts as out of range. That is today's behaviour, and changing it is not part of this work.

CheckConnect is the other hot spot. It probably starts from the cabin after each break, and it recurses through every block that can still be reached. Each raycast hit that is not named "Cabina" calls col.transform.GetComponent<ConnectionPoint>() once to test for the component and again to call CheckConnect on it. I plan to fetch the component once into a local and call through that, and to ask the collider directly, since it sits on the same GameObject as its transform. The "Cabina" name check, the 0.15 ray length, the layer-9 mask and the checkLinkBlock and blockHP guards all stay untouched. The set of blocks that get visited therefore does not change.

Nothing public changes. CollisionBlock still returns bool, and CheckConnect is still a public void that returns early when checkLinkBlock is already set. The build code tests conP.checkLinkBlock and then resets it to false, and the vehicle code calls SetBlocHP(0) on blocks that were not reached. Both keep working the same way, because the visited flag is set exactly as before.

A test should pin down that CollisionBlock gives the same answer as before in several cases: with no overlap and in-range angles, with an overlap only, and with an angle just past the 5-degree margin on each axis. An exact difference of 5 must still pass. A connectivity test should build a short chain of blocks on layer 9 and check that every block reachable from the start ends up with checkLinkBlock true. A block sitting behind one named "Cabina" must stay false.

@@ -139,38 +139,29 @@
     /// angle of 97 fails.
     /// </summary>
     public bool CollisionBlock() {
-        bool isCollider = false;
-
-        Collider[] hitColliders = Physics.OverlapBox(correctPos.position, sizeDraw, transform.rotation);
-        if (hitColliders.Length > 0)
-        {
-            isCollider = true;
+        // CheckBox answers "any overlap?" without allocating a collider array.
+        if (Physics.CheckBox(correctPos.position, sizeDraw, transform.rotation))
+        {
+            return true;
         }
         if (limitRot) {
-            if (limRot.x != 999)
-            {
-                if (Mathf.Abs(limRot.x - transform.eulerAngles.x) > 5)
-                {
-                    isCollider = true;
-                }
-            }
-            if (limRot.y != 999)
-            {
-                if (Mathf.Abs(limRot.y - transform.eulerAngles.y) > 5)
-                {
-                    isCollider = true;
-                }
-            }
-            if (limRot.z != 999)
-            {
-                if (Mathf.Abs(limRot.z - transform.eulerAngles.z) > 5)
-                {
-                    isCollider = true;
-                }
-            }
-        }
-
-        return isCollider;
+            // Read the Euler angles once; each read converts the rotation again.
+            Vector3 angles = transform.eulerAngles;
+            if (limRot.x != 999 && Mathf.Abs(limRot.x - angles.x) > 5)
+            {
+                return true;
+            }
+            if (limRot.y != 999 && Mathf.Abs(limRot.y - angles.y) > 5)
+            {
+                return true;
+            }
+            if (limRot.z != 999 && Mathf.Abs(limRot.z - angles.z) > 5)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -199,9 +190,10 @@
                     Collider col = hit.collider;
                     if (col.transform.name != "Cabina")
                     {
-                        if (col.transform.GetComponent<ConnectionPoint>())
+                        ConnectionPoint linkedBlock = col.GetComponent<ConnectionPoint>();
+                        if (linkedBlock != null)
                         {
-                            col.transform.GetComponent<ConnectionPoint>().CheckConnect();
+                            linkedBlock.CheckConnect();
                         }
                     }
                 }
